Chart sheet pictures go astray for some directory settings. If baseDirectory lacks a trailing separator, the JPEG lands beside the directory with the directory's name glued to its own; if it is empty, the export throws. The page's reference has the same trouble: an empty tempDirectory gives a rooted path, and one ending in a separator gives a doubled one. Pictures should land inside baseDirectory, with empty meaning the current directory, and references should contain exactly one separator, or none after an empty value or bare drive such as C:. preferredPath stays a literal prefix.

The chart picture's path is built by gluing context.baseDirectory to the encoded file name, and the comment above that line admits that the directory has to end with a separator for the file to land inside it. Nothing enforces that. The next statement passes the same value to Directory.CreateDirectory, so the value is clearly meant as a directory and not as a file name prefix. A caller who leaves off the last character gets an empty directory and a picture next to it.

Say baseDirectory is out\charts on Windows and the encoded name is x.jpg. Today imagePath becomes out\chartsx.jpg: out\charts is created, stays empty, and the picture sits one level up under a merged name. With an input stream and no preferredPath, the reference is glued the same way, so it matches the misplaced file and the mistake is easy to overlook. Joined properly, both the saved path and the reference are out\charts\x.jpg. A value of out\charts\ gives that same result before and after, so callers who already end the value with a separator notice nothing.

The empty value is a harsher case. Directory.CreateDirectory throws an ArgumentException for an empty path, and it runs before image.Save, so the picture is never written. Yet the glued path, just the file name, is perfectly usable and means the current directory. I therefore skip the directory creation when the length is zero and let the save go ahead. A null baseDirectory is no new concern: CreateDirectory rejects null already, so this code depends on a non-null value today as well.

The tempDirectory branch has the opposite fault, because it always inserts Path.DirectorySeparatorChar. With tempDirectory set to pages\ the reference is pages\\x.jpg, and with an empty or null one it is \x.jpg, which points at a root instead of a neighbouring file. Under the new rule these become pages\x.jpg and x.jpg. A plain pages still yields pages\x.jpg, as now. One joining rule covers both faults, so I want it in a single small helper, JoinDirectory, instead of separate tests at each spot.

Path.Combine is the obvious alternative, but I prefer not to use it here. It discards the first argument when the second one looks rooted, and older framework versions throw on characters they consider invalid. The file name comes out of FormEncode with fragments around the sheet name, so it is probably harmless, but I would rather not let the directory vanish silently on the strength of a guess. The helper only looks at the last character of the directory and never inspects the name.

That last-character test accepts the directory separator, the alternate separator and the volume separator. The alternate one matters on Windows, where out/charts/ is a normal spelling and must not gain a backslash. The volume separator matters for a bare drive: C: means the current directory on that drive, and adding a backslash would move the file to the root. For baseDirectory this keeps today's C:x.jpg. For tempDirectory it does change C:\x.jpg to C:x.jpg, which is consistent with what the drive name denotes, but it is a visible difference and so belongs in the request.

I leave preferredPath alone. It is put in front of the name as given, and it probably serves as a web prefix, possibly one that ends in something other than a slash, so adding a platform separator could break a working reference. For the fallback without preferredPath, I assign imagePath directly rather than joining a second time, so the reference cannot drift from the saved file. The comments describing these joins have to change too, since one of them states the trailing separator as a requirement.

DocumentExporter reaches this class through RenderPage and HtmlReportWriter calls WriteContent directly; neither signature changes. Tests should export a chart sheet with baseDirectory ending in a separator, lacking one, and empty, and check both where the file lands and what the page refers to. A second group should cover tempDirectory plain, empty, and with a trailing separator, in a non-collection context without an input stream. One more case should confirm that a preferredPath without a trailing separator is still used unchanged.

@@ -275,30 +275,52 @@
 			string fileName = Text( 598554 ) + sheet.Name() + Text( 598568 );
 			fileName = TextFormatting.MarkupHelpers.FormEncode( fileName );
 
-			// The directory and name are joined without a separator, so baseDirectory has to end
-			// with one for the file to land inside it.
-			string imagePath = context.baseDirectory + fileName;
-			Directory.CreateDirectory( context.baseDirectory );
+			// The file lands inside baseDirectory whether or not the value ends with a separator.
+			// An empty value means the current directory; CreateDirectory would throw for it, and
+			// there is nothing to create.
+			string imagePath = JoinDirectory( context.baseDirectory, fileName );
+			if ( context.baseDirectory.Length > 0 )
+				Directory.CreateDirectory( context.baseDirectory );
 			image.Save( imagePath, ImageFormat.Jpeg );
 
-			// The reference differs from the saved path. With an input stream it is preferredPath
-			// + name, or baseDirectory + name when preferredPath is null. Without one, a
-			// non-collection context gives tempDirectory, a separator and the name. A collection
-			// keeps the bare name.
+			// The reference can differ from the saved path. With an input stream it is
+			// preferredPath + name, where preferredPath is a literal prefix and gets no separator,
+			// or the saved path when preferredPath is null. Without one, a non-collection context
+			// gives the name inside tempDirectory. A collection keeps the bare name.
 			if ( context.HasInputStream() )
 			{
 				if ( context.preferredPath != null )
 					fileName = context.preferredPath + fileName;
 				else
-					fileName = context.baseDirectory + fileName;
+					fileName = imagePath;
 			}
 			else if ( !context.IsCollection )
 			{
-				fileName = string.Concat( context.tempDirectory, Path.DirectorySeparatorChar, fileName );
+				fileName = JoinDirectory( context.tempDirectory, fileName );
 			}
 
 			string imageLine = Text( 598580 ) + fileName + Text( 598604 );
 			writer.WriteLine( imageLine );
+		}
+
+		/// <summary>
+		/// Puts a file name behind a directory with exactly one separator between them. A missing
+		/// or empty directory gives the bare name, so the result never becomes a rooted path.
+		/// </summary>
+		private static string JoinDirectory( string directory, string fileName )
+		{
+			if ( directory == null || directory.Length == 0 )
+				return fileName;
+
+			// A bare drive such as "C:" means the current directory on that drive; a separator
+			// after it would point at the root instead.
+			char last = directory[directory.Length - 1];
+			if ( last == Path.DirectorySeparatorChar
+				|| last == Path.AltDirectorySeparatorChar
+				|| last == Path.VolumeSeparatorChar )
+				return directory + fileName;
+
+			return directory + Path.DirectorySeparatorChar + fileName;
 		}
 
 		private void WriteHeader( bnk.ReportWriter writer )
